Restoring saved adjustment values makes exactly one attempt today. If the restoration callback returns false once, for example because the saved file is briefly locked or a device is not ready yet, the state ends in an error, and the adjustment is reported as not having started properly. The only way out is a full restart. Restoration should be retried automatically a configurable number of times, with an optional wait between attempts. Each retry should be logged, and when every attempt fails the operator should be told how many attempts were made. The default must keep today's single-attempt behaviour.

Right now `Exec` runs its body only when `CalcResult` is `NotStarted`. It sets `Calculating`, calls `RestorationCallback()` once, and maps the boolean straight to `Completed` or `ErrorOccured`. `Transmit` then returns `this` for `ErrorOccured`. The comment there says `Exec` will not run the callback again until something resets the result to `NotStarted`, and nothing in this class does that. So a single false from the callback is final. After that, `FinalizeExec` reports that the adjustment did not start properly. For a restore from saved data, a failure like that is often transient, so one attempt is fragile.

I want the retrying to happen inside `Exec` rather than through the state machine. The code does suggest another route: have `Transmit` reset `CalcResult` to `NotStarted` on `ErrorOccured` and return `this`, letting the outer loop call `Exec` again. But that depends on how the caller treats a state that returns itself with a final result, which I would still have to check. The machine probably treats `ErrorOccured` plus `this` as a cue to finalize, and resetting the result under it could change that. Keeping the loop inside `Exec` leaves the contract of `Transmit` as it is. It still only sees `Completed`, `Canceled` or `ErrorOccured` after `Exec` returns.

The configuration goes into two static properties, next to the static `RestorationCallback`, because the callback itself is configured that way. `MaxRestorationAttempts` defaults to 1, so a program that never sets it makes exactly one call, as today. `RestorationRetryInterval` defaults to `TimeSpan.Zero`. Both setters reject nonsense with `ArgumentOutOfRangeException`: an attempt count below 1 would mean never calling the callback, and a negative interval would silently skip the wait, because the sleep only runs when the interval is above zero. Backing fields keep the declaration style of the file without relying on property initializers. The only new import is `System.Threading` for `Thread.Sleep`, and the sleep is skipped entirely when the interval is zero.

Inside `Exec`, I read `MaxRestorationAttempts` once into a local, so a concurrent change cannot alter the bound mid-loop. I reset a per-instance `attemptCount` to 0 and loop while the callback has not succeeded and the count is below the bound. From the second attempt on, before waiting and calling again, I log an Info message through `AsyncShowLogsCallback`. It carries the attempt number and the maximum, in both languages, using the same `ShowMessages(english, japanese)` shape that `FinalizeExec` already uses. After the loop, the existing `Completed`/`ErrorOccured` mapping stays as it is, just driven by the loop's result.

Cancellation keeps working as before. An `OperationCanceledException` from any attempt leaves the loop through the existing catch, which sets `Canceled` and asks for `ApplicationState.Stopping`; the remaining attempts are simply skipped. I note that in the catch comment. Other exceptions still propagate and leave `CalcResult` at `Calculating`. I am deliberately not turning them into retries, because the existing comments describe that behaviour and `Transmit` then throws `InvalidOperationException`, which the surrounding code may rely on. One drawback of the wait is that a cancel request arriving during `Thread.Sleep` is only noticed when the next callback call throws. That delay is bounded by the configured interval, which is why the default is zero.

`FinalizeExec` still outputs the file and shows the same DialogNG texts for `Canceled` and for everything else. When the result is `ErrorOccured` and more than one attempt was made, it first logs an Error saying how many attempts failed. This only fires when retries were actually configured, so the default path produces exactly today's messages.

The first comment in `Exec` becomes false once there is a loop, so I reword it to say the restoration attempts run only on the first `Exec` while the result is `NotStarted`. The comment in `Transmit` gets the same treatment: returning `this` still keeps the machine in the state. Retries have already happened inside `Exec`, so the callback does not run again until the result is reset. Resetting it to `NotStarted` and calling `Exec` again starts a fresh round, because `attemptCount` is set back to 0 at the start.

Here is an example with `MaxRestorationAttempts` set to 3 and a callback that returns false, false, then true. Today the first false ends in `ErrorOccured` after one call, and the operator gets "調整は正常に開始できませんでした". With the new lines the callback is called three times. Two Info lines appear, "Restoration failed. Retrying (2/3)." and "Restoration failed. Retrying (3/3).", the result is `Completed`, and `Transmit` moves on to `PrepareState`. With the same setting and a callback that always returns false, there are three calls, two retry logs, then `ErrorOccured`. `FinalizeExec` adds "Restoration failed after 3 attempts." before the usual dialog.

With the default of 1 and a callback returning false, there is one call and no retry log. `attemptCount` is 1, so the extra Error is not logged, and the output matches today's exactly.

A test should pin down several things: the callback call count under the default and under a larger maximum; success on a later attempt yielding `Completed`; a cancellation thrown on the second attempt producing `Canceled` with no third call; the setter throwing for 0 and for a negative interval; and no additional messages on the single-attempt path.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using BRIVETEC.Files;
 
 namespace BRIVETEC.AdjustState
@@ -14,19 +15,79 @@
         public static Func<bool> RestorationCallback { private get; set; }
 
         /// <summary>
+        /// 復元の最大試行回数(1以上)
+        /// </summary>
+        public static int MaxRestorationAttempts
+        {
+            get { return maxRestorationAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxRestorationAttempts must be 1 or more.");
+                }
+                maxRestorationAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// 復元失敗から次の試行までの待ち時間
+        /// </summary>
+        public static TimeSpan RestorationRetryInterval
+        {
+            get { return restorationRetryInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "RestorationRetryInterval must not be negative.");
+                }
+                restorationRetryInterval = value;
+            }
+        }
+
+        private static int maxRestorationAttempts = 1;
+        private static TimeSpan restorationRetryInterval = TimeSpan.Zero;
+
+        /// <summary>
+        /// この状態で実行した復元の試行回数
+        /// </summary>
+        private int attemptCount;
+
+        /// <summary>
         /// 調整状態実行
         /// </summary>
         public override void Exec()
         {
             try
             {
-                // The callback runs only on the first Exec while the result is NotStarted, so later
-                // calls in the Calculating state or any final state do nothing.
+                // The restoration attempts run only on the first Exec while the result is NotStarted,
+                // so later calls in the Calculating state or any final state do nothing.
                 if (CalcResult == StateResult.NotStarted)
                 {
                     CalcResult = StateResult.Calculating;
 
-                    if (RestorationCallback())
+                    // Try the callback up to MaxRestorationAttempts times until it succeeds.
+                    int maxAttempts = MaxRestorationAttempts;
+                    bool restored = false;
+                    attemptCount = 0;
+                    while (!restored && attemptCount < maxAttempts)
+                    {
+                        if (attemptCount > 0)
+                        {
+                            AsyncShowLogsCallback(NoticeLevel.Info, new ShowMessages(
+                                string.Format("Restoration failed. Retrying ({0}/{1}).", attemptCount + 1, maxAttempts),
+                                string.Format("復元に失敗したため再試行します ({0}/{1})", attemptCount + 1, maxAttempts)));
+                            if (RestorationRetryInterval > TimeSpan.Zero)
+                            {
+                                Thread.Sleep(RestorationRetryInterval);
+                            }
+                        }
+                        attemptCount++;
+                        restored = RestorationCallback();
+                    }
+
+                    if (restored)
                     {
                         CalcResult = StateResult.Completed;
                     }
@@ -40,6 +101,7 @@
             {
                 // Only cancellation is caught here. Any other exception from the callback,
                 // including a null callback, leaves CalcResult at Calculating and propagates.
+                // A cancellation in any attempt skips the remaining attempts.
                 CalcResult = StateResult.Canceled;
                 //大元の状態を停止中にする
                 SetSystemStateCallback(ApplicationState.Stopping);
@@ -55,6 +117,13 @@
             if (!OutputFileCallback())
             {
                 AsyncShowLogsCallback(NoticeLevel.Error, new ShowMessages("Failed to save log file.", "結果ファイルの出力に失敗しました"));
+            }
+
+            if (CalcResult == StateResult.ErrorOccured && attemptCount > 1)
+            {
+                AsyncShowLogsCallback(NoticeLevel.Error, new ShowMessages(
+                    string.Format("Restoration failed after {0} attempts.", attemptCount),
+                    string.Format("復元は{0}回試行しましたが、すべて失敗しました", attemptCount)));
             }
 
             // Any result other than Canceled, including ErrorOccured, is reported as the
@@ -83,8 +152,9 @@
 
                 case StateResult.Canceled:
                 case StateResult.ErrorOccured:
-                    // Returning this keeps the machine in this state, so Exec will not run the
-                    // callback again until CalcResult is reset to NotStarted.
+                    // Returning this keeps the machine in this state. Retries already happened
+                    // inside Exec, so Exec will not run the callback again until CalcResult is
+                    // reset to NotStarted, which starts a fresh round of attempts.
                     return this;
             }
 
